The popup that lists JG_DBGF_ZJMB rows can only be told which DBGFID to show through its long constructor. Created with the parameterless one, it always asks for DBGFID 0. Its heading is fixed too, so a screen that needs different wording cannot have it.

Let callers choose the DBGFID after construction, up to the moment the popup is initialized, and choose the heading at any time or when constructing it. Trying to switch to another DBGFID after initialization should fail clearly, not be silently ignored. An empty heading means the present one. Existing callers must see no difference.

The frame takes its whole setup from one constructor. The parameterized constructor stores ADBGFID, and OnInit later turns it into an integer filter on smModule. The field behind it, FDBGFID, is private and starts at 0. Its own comment admits the consequence: when only the parameterless constructor runs, the filter asks for DBGFID 0. That constructor is public, so it looks like a supported way to create the popup, yet it gives no way to say which rows are wanted.

The heading has a similar problem. OnInit assigns the literal 选择组卷参考分类 to Caption right after base.OnInit. Whatever a caller puts into Caption before that point is overwritten, so the only chance to change it is after initialization, and the caller has to know when that has happened. Both gaps come from the same cause: OnInit reads values that nobody outside the class can reach in time.

So the need is for two settings that belong to the frame and that OnInit consults. I make them public properties, DBGFID and PopupTitle, on top of the private fields. FDBGFID keeps its starting value of 0, and a new FPopupTitle starts out as the present Chinese text, which moves into a constant so that the initial value and the fallback cannot drift apart.

The two differ in when they may change. The title is only a string handed to Caption, so assigning it later simply means assigning Caption again. The id is different, because OnInit converts it to text and passes it to GEPSDBUtils.AddFilterParameter. Once that call is made, altering the field does nothing to the filter. A plain setter would therefore accept a new id after initialization and leave the list on the old one, which is the worst outcome for a multi-check popup: the user would tick rows belonging to the wrong id.

I could try to make a late id work by calling AddFilterParameter a second time. I do not know whether that helper replaces a parameter of the same name or adds another beside it, and the data would probably need reloading as well. That is a larger feature resting on framework behaviour that still has to be checked. Refusing a late change with an InvalidOperationException is honest and small, and it leaves room to support reloading one day.

To know which side of that line the frame is on, I keep a flag, FInitApplied, which OnInit sets as its last step. Setting it after the filter call means it is true only when the id really has been handed over. An id assigned while base.OnInit is still running also counts, because FDBGFID is read after that call returns.

Take the id 42. Today, a caller using the parameterless constructor has nowhere to put 42, and OnInit passes the string "0" for DBGFID. With the property, the caller creates the frame, sets DBGFID to 42, and OnInit passes "42" with the same GEPDataType.Integer tag and the same trailing true. If the caller then sets DBGFID to 43 after initialization, the setter throws and the property still reads 42, which matches the filter in force.

Assigning the same id again is harmless, so the setter returns early when the value does not change. Setting 42 on an initialized frame that already holds 42 does not throw. This spares callers who apply their settings more than once, and it hides nothing, since the filter already carries that id.

For the heading, take the title 选择模板. At present, putting it in Caption before initialization is useless, because OnInit writes 选择组卷参考分类 over it. With PopupTitle set to 选择模板 beforehand, OnInit writes that instead. Set afterwards, the setter stores it and passes it to Caption at once. Null or an empty string goes back to the present heading, so a caller with an optional title can forward it without a check of its own, and the popup never ends up with a blank heading.

A tempting shortcut for the title is to let OnInit assign Caption only when it is still empty. That would depend on what the base class puts there, and base.OnInit runs immediately before the assignment. If the base supplied any text, the usual heading would disappear for everybody. A separate title value does not depend on that.

The one caller I know of builds the frame in a single return expression with six arguments, passing its own FDBGFID, "Checked", true and an empty check expression. For callers in that style I also want the title to be available at construction. Appending an optional parameter to the existing constructor would compile, but it changes the signature that already built assemblies bind to. A separate overload with a required seventh argument avoids that, and a six-argument call cannot match it, so there is no ambiguity.

The overload chains to the existing constructor and then assigns PopupTitle through the property. Going through the property matters slightly: the chained constructor sets Owner, and if that were ever to trigger initialization, the title would still reach Caption. I leave the existing constructor's assignments as they are, so the present caller runs the same code there and gets the same id in the filter and the same heading.

The default for a frame that is never given an id also stays. It would be possible to reject 0 in OnInit, but a frame created without an id initializes today, and something may depend on that, perhaps a form designer. The comments need attention, however: the header says only the parameterized constructor supplies the id, and the one on FDBGFID ties the value 0 to the parameterless constructor. Both would become false, so they have to describe the new rule. The exception type also calls for a using of System.

Tests should pin down the id first: parameterless construction followed by DBGFID 42 yields a filter value of "42", no assignment yields "0", a different id after initialization throws and leaves the old one readable, and the same id does not throw. For the heading, they should cover the default text, a title set before and after initialization, and the return to the default on null or empty. A six-argument construction should still give 选择组卷参考分类, and the seven-argument one the title it was handed.

@@ -1,8 +1,10 @@
 /*
- * Multi-check popup listing JG_DBGF_ZJMB rows for one DBGFID. The parameterized constructor stores
- * the id and check settings, and OnInit later sends the id as an integer filter, so the id must be
- * set before the frame is initialized.
+ * Multi-check popup listing JG_DBGF_ZJMB rows for one DBGFID. The id and the title come either from
+ * a parameterized constructor, which also stores the check settings, or from the DBGFID and
+ * PopupTitle properties. OnInit sends the id as an integer filter, so the id must be set before the
+ * frame is initialized and is fixed afterwards; the title can be changed at any time.
  */
+using System;
 using System.Collections.Generic;
 using Braletor.GSP.WinForm;
 using Braletor.GEPS.ClientFramework.Editors;
@@ -14,13 +16,23 @@
     public class GEPSXZZJCKPopupFrame : GEPSModuleGridMultiCheckBoxPopupFrame
     {
         /// <summary>
-        /// Stays 0 when only the parameterless constructor runs, so the filter then asks for DBGFID
-        /// 0.
+        /// Title shown unless the caller chooses another one.
+        /// </summary>
+        private const string DefaultPopupTitle = "选择组卷参考分类";
+        /// <summary>
+        /// Stays 0 when neither a constructor nor the DBGFID property sets it, so the filter then
+        /// asks for DBGFID 0.
         /// </summary>
         private int FDBGFID = 0;
+        private string FPopupTitle = DefaultPopupTitle;
+        /// <summary>
+        /// True once OnInit has applied the title and passed the DBGFID filter on.
+        /// </summary>
+        private bool FInitApplied = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 选择组卷参考分类的弹出窗口
+        /// Set DBGFID, and PopupTitle if wanted, before the frame is initialized.
         /// </summary>
         /// <returns></returns>
         public GEPSXZZJCKPopupFrame()
@@ -28,6 +40,48 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The DBGFID whose rows are listed. It can be set until OnInit has passed it on as a filter.
+        /// After that a different id is refused, because the list would go on using the old one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different id is set after the frame has been initialized.
+        /// </exception>
+        public int DBGFID
+        {
+            get { return this.FDBGFID; }
+            set
+            {
+                if (this.FDBGFID == value)
+                {
+                    return;
+                }
+                if (this.FInitApplied)
+                {
+                    throw new InvalidOperationException("弹出窗口初始化后不能再更改 DBGFID。");
+                }
+                this.FDBGFID = value;
+            }
+        }
+
+        /// <summary>
+        /// The title of the popup. Null or empty brings back the default title. It can be set at any
+        /// time: OnInit applies it, and a later change goes straight to Caption.
+        /// </summary>
+        public string PopupTitle
+        {
+            get { return this.FPopupTitle; }
+            set
+            {
+                this.FPopupTitle = string.IsNullOrEmpty(value) ? DefaultPopupTitle : value;
+                if (this.FInitApplied)
+                {
+                    this.Caption = this.FPopupTitle;
+                }
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -38,13 +92,16 @@
         protected override void OnInit()
         {
             base.OnInit();
-            this.Caption = "选择组卷参考分类";
+            this.Caption = this.FPopupTitle;
             // The int is passed as its string form, tagged GEPDataType.Integer.
             GEPSDBUtils.AddFilterParameter(this.smModule, "DBGFID", this.FDBGFID.ToString(), GEPDataType.Integer, true);
-        }
-
-        /// <summary>
-        /// ADBGFID is stored for OnInit, which turns it into the DBGFID filter.
+            // The filter now holds the id, so the DBGFID property refuses a different one from here on.
+            this.FInitApplied = true;
+        }
+
+        /// <summary>
+        /// ADBGFID is stored for OnInit, which turns it into the DBGFID filter. The popup gets the
+        /// default title unless PopupTitle is set.
         /// </summary>
         public GEPSXZZJCKPopupFrame(GSPComponent AOwner, GEPSEditor AEditor, int ADBGFID, string ACheckFieldName, bool AAutoCheckDetail  = false ,string ACanCheckExpr = "")
             : this()
@@ -54,6 +111,16 @@
             this.CheckFieldName = ACheckFieldName;
             this.AutoCheckDetail = AAutoCheckDetail;
             this.CanCheckExprCheck = ACanCheckExpr;
+        }
+
+        /// <summary>
+        /// Takes the same settings plus the title of the popup. A null or empty APopupTitle keeps the
+        /// default title.
+        /// </summary>
+        public GEPSXZZJCKPopupFrame(GSPComponent AOwner, GEPSEditor AEditor, int ADBGFID, string ACheckFieldName, bool AAutoCheckDetail, string ACanCheckExpr, string APopupTitle)
+            : this(AOwner, AEditor, ADBGFID, ACheckFieldName, AAutoCheckDetail, ACanCheckExpr)
+        {
+            this.PopupTitle = APopupTitle;
         }
 
         /// <summary>
